The question control insists on details only when the respondent picks "do not agree", so a questionnaire whose choices are worded differently can never demand an explanation. Hosts should be able to say which choices need details, while those that say nothing keep today's rule.

ValidateAssessmentAnswer compares the selected value with the literal "do not agree" and fails only when that matches and the details box is empty. The choices themselves come from the question, so the rule depends on wording the control does not own. If a question offers "partly agree" and the host wants a reason for it, an empty box still sets IsValid to true, and the host cannot change that.

I want the host to supply the list through a public property, DetailsRequiredChoices, in the same way it already assigns Question, Answer and Mode. A list suits this better than a single string, since several choices on one scale may each deserve an explanation. Putting the rule on the question entity is the other candidate, but that reaches into the domain model and probably into how questions are stored, which is a lot for a validation setting. The property starts out holding just "do not agree", so the panel that assigns only the three existing properties still compiles and gets the same validation.

With the default list, "do not agree" and empty details stays invalid, and "partly agree" with empty details stays valid. Once the host assigns a list holding both, "partly agree" with an empty box becomes invalid, and typing any text makes it valid again. List.Contains on strings is case-sensitive and exact, just like the present comparison, so "Do not agree" does not match by default. An assigned list replaces the default and does not extend it. An empty list means details are always optional, and I treat null the same way so validation does not throw.

The value lives in a plain field, not in view state, so a host has to assign it on every request, postbacks included, before validation runs. The comment that speaks of one particular choice has to change too. The validator's message in the markup probably needs a check in case it quotes the old choice. Tests should pin the default rule, a custom list with two choices, and the empty list.

@@ -4,7 +4,7 @@
  * there is one, Answer before OnInit runs, because OnInit reads all three to build and prefill the
  * controls. The stored answer is a JSON array of two strings, choice then details, which the
  * Answer getter rebuilds from the live controls. ValidateAssessmentAnswer handles a server-side
- * validation event that demands details for one particular choice.
+ * validation event that demands details for the choices in DetailsRequiredChoices.
  */
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
@@ -20,8 +20,20 @@
     {
         public QuestionMode Mode { get; set; }
         private string _answer;
+        private List<string> _detailsRequiredChoices = new List<string> { "do not agree" };
 
         public SingleAnswerWithDetailsAssessmentQuestion Question { get; set; }
+
+        /// <summary>
+        /// Choices that cannot be submitted with empty details, matched exactly. Only
+        /// "do not agree" unless the host assigns its own list, which it must do on every
+        /// request; an empty list or null makes details optional for all choices.
+        /// </summary>
+        public List<string> DetailsRequiredChoices
+        {
+            get { return _detailsRequiredChoices; }
+            set { _detailsRequiredChoices = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// The getter ignores the stored value and reports the current controls, e.g. choice
@@ -90,9 +102,9 @@
 
         protected void ValidateAssessmentAnswer(object source, ServerValidateEventArgs args)
         {
-            // Details are required only for the exact value "do not agree"; any other choice
-            // passes even with an empty box.
-            if (this.ddlEditModeAnswers.SelectedValue == "do not agree" && this.tbEditModeDetails.Text.IsNullOrEmpty())
+            // Details are required only for the values in DetailsRequiredChoices; any other
+            // choice passes even with an empty box.
+            if (this.DetailsRequiredChoices.Contains(this.ddlEditModeAnswers.SelectedValue) && this.tbEditModeDetails.Text.IsNullOrEmpty())
             {
                 args.IsValid = false;
             }
